The AC input production settings always read their decimal values back rounded to three places. A small accuracy or scale, such as 0.00042, therefore reads as 0, although the object still holds the exact number. Code that needs finer figures has no way to get them.

Whoever creates the settings object should be able to choose how many decimals its current and voltage values read with. Code that makes no choice must keep getting three decimals exactly as now. A count that rounding cannot support should be refused at creation, not when a value is first read.

Every double property here follows one pattern: the setter stores the raw number in a private field, and the getter returns Math.Round of that field with a literal 3. That holds for the six double values of the current group and the six of the voltage group. The integer settings pass through unrounded, so they play no part in this.

The cause of the problem is that literal. It is repeated twelve times and nothing outside can influence it. The precision is not lost on the way in, because the backing field keeps the full value; it is lost only on the way out. So the object knows the right answer and has no means of giving it. For a range of 10 or 250, three decimals are plenty. For an accuracy or a scale they may not be, because a value below 0.0005 reads as plain zero, which looks like a setting nobody has filled in.

Take AccuracyCurrent written as 0.00042. Today the getter computes Math.Round(0.00042, 3) and returns 0. With an object created for five decimals it returns 0.00042, and with an object created the ordinary way it still returns 0. Take ScaleVoltage written as 1.23456: today it reads 1.235, with five decimals it reads 1.23456, and with four it reads 1.2346. The stored field is the same in all of these cases; only the reading differs.

I want the choice to be made once, when the object is created, and then to stay fixed. The obvious alternative is a settable property for the precision. That would have to raise PropertyChanged for all twelve double properties whenever it changes, since each of them may then read differently. It would also be a public property on a bindable class where the settings each carry an LWM2M path, and this one would have none. Whatever walks those attributes probably skips a property without one, but that would still have to be checked. A constructor argument kept in a readonly field avoids both questions.

Another route is to drop the rounding altogether, or to offer a second, raw property beside each rounded one. Dropping it changes what every present reader gets, which is not acceptable: the report reads the nominal and maximum ranges, and it should go on showing the numbers it shows now. Raw twins would mean twelve more properties and would leave each reader to decide which one to bind. One precision per object is smaller and keeps the property names as they are.

The parameterless constructor has to stay, because the production settings model creates this object with no arguments. I let it delegate to the new constructor with a default of 3, so there is one path that sets the precision and no chance that the field is left at zero. I keep two separate constructors and not a single one with an optional argument, since an optional argument does not give the type a true parameterless constructor, and code that creates instances by reflection may rely on having one.

Math.Round on a double accepts from 0 to 15 decimals and throws ArgumentOutOfRangeException beyond that. If I only stored the number, a count of 16 or -1 would be taken without complaint and would blow up at the first property read, probably inside a binding, far from the mistake. So the constructor checks the bounds itself and throws the same exception type with the offending value. Both 0 and 15 are valid, and 0 simply means whole numbers.

For the getters I route all twelve through one small private helper that rounds with the chosen count. I could write Math.Round with the field in each getter, but the helper keeps the rule in one place and the long single-line properties readable. It calls the same Math.Round overload as before, so midpoints are treated as they are today: with 0 decimals, 2.5 reads as 2, since that overload rounds to the even neighbour. The setters do not change at all, including those of MaxRangeCurrent and MaxRangeVoltage, which assign and notify directly.

Change notification needs no work, because SetProperty compares against the raw fields and not against the rounded reading. The comment on the backing fields explains this with 1.2341 written over 1.234, both reading 1.234. That is now true only at the default precision, since with four decimals the second value reads 1.2341. I reword it, and the opening comment as well, which states three decimals as a fixed fact.

One side effect deserves a thought. The production settings view assigns voltage values back to these properties, so a rounded reading that passes through a text box and returns is probably stored in its rounded form. A finer precision narrows that loss for objects that ask for it, but the default behaves as before, and I do not try to solve more than that here.

Tests should pin the default first: an object created without arguments reads 1.23456 as 1.235 and 0.00042 as 0 for every double property. Next, an object created with five decimals should return both numbers intact, again across all twelve, because a getter that still carried the old literal would be easy to miss. Last, 0 and 15 should be accepted while -1 and 16 throw at construction.

@@ -3,8 +3,9 @@
  * group and one switch flag. Every property carries an LWM2M path template on object 27031, with a
  * {0} slot for the instance. Resources 1 to 10 cover current, 11 to 17 cover voltage, and 18 is
  * the switch. Setters store the raw value in a private field and raise change notifications
- * through the toolkit's ObservableObject. The double getters return that value rounded to three
- * decimals, so a reader can see a slightly different number from the one written.
+ * through the toolkit's ObservableObject. The double getters return that value rounded, to three
+ * decimals unless the constructor is given another count, so a reader can see a slightly
+ * different number from the one written.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Backing fields keep full precision and only the getters round. SetProperty compares
-        /// against these raw values, so writing 1.2341 over a stored 1.234 still raises a change,
-        /// even though the property reads 1.234 both times.
+        /// against these raw values, so at the default three decimals writing 1.2341 over a stored
+        /// 1.234 still raises a change, even though the property reads 1.234 both times.
         /// </summary>
         private double nominalRangeCurrent;
         private double maxRangeCurrent;
@@ -43,33 +44,63 @@
 
         private bool switchI1I2Position = false;
 
-        public ProductionSettingsACInputConfig() { }
+        /// <summary>
+        /// Decimals the double getters keep when the creator makes no choice.
+        /// </summary>
+        private const int DefaultDecimals = 3;
+
+        /// <summary>
+        /// Highest count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        private readonly int decimals;
+
+        public ProductionSettingsACInputConfig() : this(DefaultDecimals) { }
+
+        /// <summary>
+        /// Creates a config whose double getters round to the given number of decimals. Only
+        /// reading is affected; the setters store the full value whatever the count.
+        /// </summary>
+        /// <param name="decimals">Decimals to keep when reading, from 0 to 15.</param>
+        public ProductionSettingsACInputConfig(int decimals)
+        {
+            // Checked here because Math.Round would otherwise only fail at the first read.
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+            }
+
+            this.decimals = decimals;
+        }
+
+        private double Rounded(double value) => Math.Round(value, decimals);
 
         /// <summary>
         /// Resource numbers follow this property order, not the field order above: over-range is 1,
         /// nominal 2 and maximum 3.
         /// </summary>
         [LWM2M("27031/{0}/1", null)]
-        public double OverRangeCurrent { get => Math.Round(overRangeCurrent, 3); set => SetProperty(ref overRangeCurrent, value); }
+        public double OverRangeCurrent { get => Rounded(overRangeCurrent); set => SetProperty(ref overRangeCurrent, value); }
         [LWM2M("27031/{0}/2", null)]
-        public double NominalRangeCurrent { get => Math.Round(nominalRangeCurrent, 3); set => SetProperty(ref nominalRangeCurrent, value); }
+        public double NominalRangeCurrent { get => Rounded(nominalRangeCurrent); set => SetProperty(ref nominalRangeCurrent, value); }
         /// <summary>
         /// Unlike its neighbours, this setter assigns and notifies directly, so it raises
         /// PropertyChanged on every write, including one that repeats the current value.
         /// </summary>
         [LWM2M("27031/{0}/3", null)]
-        public double MaxRangeCurrent { get => Math.Round(maxRangeCurrent, 3); set { maxRangeCurrent = value; OnPropertyChanged("MaxRangeCurrent"); } }
+        public double MaxRangeCurrent { get => Rounded(maxRangeCurrent); set { maxRangeCurrent = value; OnPropertyChanged("MaxRangeCurrent"); } }
         [LWM2M("27031/{0}/4", null)]
-        public double AccuracyCurrent { get => Math.Round(accuracyCurrent, 3); set => SetProperty(ref accuracyCurrent, value); }
+        public double AccuracyCurrent { get => Rounded(accuracyCurrent); set => SetProperty(ref accuracyCurrent, value); }
         [LWM2M("27031/{0}/5", null)]
-        public double ScaleCurrent { get => Math.Round(scaleCurrent, 3); set => SetProperty(ref scaleCurrent, value); }
+        public double ScaleCurrent { get => Rounded(scaleCurrent); set => SetProperty(ref scaleCurrent, value); }
         /// <summary>
         /// Integer settings such as auto-zero and the three phase delays are returned unrounded.
         /// </summary>
         [LWM2M("27031/{0}/6", null)]
         public int AutoZeroCurrent { get => autoZeroCurrent; set => SetProperty(ref autoZeroCurrent, value); }
         [LWM2M("27031/{0}/7", null)]
-        public double MaxLoadCurrent { get => Math.Round(maxLoadCurrent, 3); set => SetProperty(ref maxLoadCurrent, value); }
+        public double MaxLoadCurrent { get => Rounded(maxLoadCurrent); set => SetProperty(ref maxLoadCurrent, value); }
         [LWM2M("27031/{0}/8", null)]
         public int PhaseDelayOneCurrent { get => phaseDelayOneCurrent; set => SetProperty(ref phaseDelayOneCurrent, value); }
         [LWM2M("27031/{0}/9", null)]
@@ -84,19 +115,19 @@
         /// resources 11 to 17.
         /// </summary>
         [LWM2M("27031/{0}/11", null)]
-        public double OverRangeVoltage { get => Math.Round(overRangeVoltage, 3); set => SetProperty(ref overRangeVoltage, value); }
+        public double OverRangeVoltage { get => Rounded(overRangeVoltage); set => SetProperty(ref overRangeVoltage, value); }
         [LWM2M("27031/{0}/12", null)]
-        public double NominalRangeVoltage { get => Math.Round(nominalRangeVoltage, 3); set => SetProperty(ref nominalRangeVoltage, value); }
+        public double NominalRangeVoltage { get => Rounded(nominalRangeVoltage); set => SetProperty(ref nominalRangeVoltage, value); }
         [LWM2M("27031/{0}/13", null)]
-        public double MaxRangeVoltage { get => Math.Round(maxRangeVoltage, 3); set { maxRangeVoltage = value; OnPropertyChanged("MaxRangeVoltage"); } }
+        public double MaxRangeVoltage { get => Rounded(maxRangeVoltage); set { maxRangeVoltage = value; OnPropertyChanged("MaxRangeVoltage"); } }
         [LWM2M("27031/{0}/14", null)]
-        public double AccuracyVoltage { get => Math.Round(accuracyVoltage, 3); set => SetProperty(ref accuracyVoltage, value); }
+        public double AccuracyVoltage { get => Rounded(accuracyVoltage); set => SetProperty(ref accuracyVoltage, value); }
         [LWM2M("27031/{0}/15", null)]
-        public double ScaleVoltage { get => Math.Round(scaleVoltage, 3); set => SetProperty(ref scaleVoltage, value); }
+        public double ScaleVoltage { get => Rounded(scaleVoltage); set => SetProperty(ref scaleVoltage, value); }
         [LWM2M("27031/{0}/16", null)]
         public int AutoZeroVoltage { get => autoZeroVoltage; set => SetProperty(ref autoZeroVoltage, value); }
         [LWM2M("27031/{0}/17", null)]
-        public double MaxLoadVoltage { get => Math.Round(maxLoadVoltage, 3); set => SetProperty(ref maxLoadVoltage, value); }
+        public double MaxLoadVoltage { get => Rounded(maxLoadVoltage); set => SetProperty(ref maxLoadVoltage, value); }
 
 
         [LWM2M("27031/{0}/18", null)]
